The stock statement header shows only the stock name and the net balance. It doesn't show how much came in and how much went out for the listed movements. To get those figures today, users have to scroll the whole grid and add up the entry and exit columns by hand, which is awkward on a small screen.

The header should also show the total quantity entered and the total quantity exited for the movements being listed. The totals should follow the depot selection the same way the balance does, and the grid and the existing labels should behave as before.

The statement form loads a stock item's movements into dtVeri, ordered by date and item number. BakiyeDuzenle then walks those rows. It adds QENTRY minus QEXIT to a running total, writes the total into each row's BAKIYE, and returns the final value. VeriHazirla puts that value into lblBakiye as "Bakiye : " plus the formatted number and the unit name. The only summary the user gets is the net figure. The gross inflow and outflow are computed row by row inside the loop and then thrown away.

The cheapest place to get the two totals is that same loop. It already reads QENTRY and QEXIT for every row, in the same order, and under the same depot filter that VeriHazirla built the query with. If I sum the two sides there, they always describe exactly the rows shown in the grid. Switching the depot combo re-runs VeriHazirla, so the totals follow the selection with no extra wiring.

One alternative is a second aggregate query with SUM over STOCKTRANS. That would repeat the WHERE clause, including the optional DEPOTID condition, and would risk drifting from what the grid shows. Another is to re-walk dtVeri after BakiyeDuzenle returns, which would duplicate the loop. Widening BakiyeDuzenle's return type or signature would change a public method, so I leave it alone. Instead I keep the two totals in private double fields next to dtVeri and dtTemp, reset them at the start of BakiyeDuzenle, and accumulate them in the loop. BakiyeDuzenle still returns the same double.

I keep the existing accumulation line exactly as it is. FieldToFloat may return a single-precision value, and the present expression subtracts the two field values before adding to Vsonuc. If I split it into separate double variables, the rounding of the returned balance could shift slightly, and the balance shown must not change. So the two new sums call FieldToFloat again on the same cells, placed right after the Vsonuc line. That costs two extra conversions per row, which is negligible for a statement list.

Placing them after the balance line matters for the silent catch. If FieldToFloat throws on a row, Vsonuc has not been updated for it, and neither have the totals, so all three stop at the same row. If the BAKIYE assignment or tblAcceptChanges throws instead, the row has already been counted in all three. Either way the invariant holds: entries minus exits equals the returned balance.

For display I add one label, lblGirisCikis, styled like lblHesapAdi: Tahoma 8 regular, blue, 180 by 15. It goes into panel1 directly under lblBakiye at y 43. That spot is currently taken by the depot row, so the combo moves from y 43 to 61 and the "DEPO" caption from y 47 to 65, keeping their 4-pixel offset. Panel1 grows from 70 to 88 pixels. Panel2 starts at 88 and shrinks from 250 to 232, and the grid's nominal size follows, so the form still adds up to 320. The grid is docked to fill, so its actual size comes from the panel anyway. The label text is built in VeriHazirla inside the existing KayitVarmi branch, after the call to BakiyeDuzenle, so the fields are already filled. It uses the same "###,##0.00" format as the balance. I write "Giris" and "Cikis" in plain ASCII because the source has no non-ASCII literals and I don't want to depend on its encoding.

When no stock row is found, BakiyeDuzenle is not called and the existing comment says the labels stay unchanged. That remains true: the new label keeps its designer text, "Giris : 0  Cikis : 0", just as lblBakiye keeps its own. Because the stock item does not change while the form is open, that branch behaves the same way on every depot switch, so stale totals from a previous selection cannot appear. The doc comment on BakiyeDuzenle needs one more sentence saying it also collects the two totals, so it stays accurate.

Take an example of two rows in date order: an entry of 10 and then an exit of 4. Today BAKIYE becomes 10 and 6, the method returns 6, and the header reads "Bakiye : 6.00" plus the unit, in the device's number format. With the change, BAKIYE and the balance label are identical, and the new line reads "Giris : 10.00  Cikis : 4.00". If the user then picks a depot where only the exit happened, the query returns one row. The balance becomes -4.00, and the totals line shows 0.00 in and 4.00 out, because the fields were reset at the top of BakiyeDuzenle.

A test should load a known set of movements and check that the entry total minus the exit total equals the returned balance. It should also switch the depot between a filtered and an unfiltered value to confirm the totals are reset rather than carried over. A row with a null QEXIT is worth including too, to confirm that FieldToFloat's handling of it gives the same result in the totals as in the balance. Finally, the header should be checked visually on the 240-pixel-wide screen to make sure the combo is still reachable and the grid keeps the remaining height.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblBakiye;
         private System.Windows.Forms.Label lblHesapAdi;
+        private System.Windows.Forms.Label lblGirisCikis;
         private PrireRio.trxGradientObject btnCikis;
         private System.Windows.Forms.ComboBox cbDepo;
         private System.Windows.Forms.Label label1;
@@ -56,6 +57,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblBakiye = new System.Windows.Forms.Label();
             this.lblHesapAdi = new System.Windows.Forms.Label();
+            this.lblGirisCikis = new System.Windows.Forms.Label();
             this.btnCikis = new PrireRio.trxGradientObject();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -71,7 +73,7 @@
             this.dgStokEkstre.Location = new System.Drawing.Point(0, 0);
             this.dgStokEkstre.Name = "dgStokEkstre";
             this.dgStokEkstre.RowHeadersVisible = false;
-            this.dgStokEkstre.Size = new System.Drawing.Size(240, 250);
+            this.dgStokEkstre.Size = new System.Drawing.Size(240, 232);
             this.dgStokEkstre.TabIndex = 70;
             // 
             // panel1
@@ -81,15 +83,16 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.lblBakiye);
             this.panel1.Controls.Add(this.lblHesapAdi);
+            this.panel1.Controls.Add(this.lblGirisCikis);
             this.panel1.Controls.Add(this.btnCikis);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(240, 70);
+            this.panel1.Size = new System.Drawing.Size(240, 88);
             // 
             // cbDepo
             // 
-            this.cbDepo.Location = new System.Drawing.Point(52, 43);
+            this.cbDepo.Location = new System.Drawing.Point(52, 61);
             this.cbDepo.Name = "cbDepo";
             this.cbDepo.Size = new System.Drawing.Size(131, 23);
             this.cbDepo.TabIndex = 68;
@@ -99,7 +102,7 @@
             // 
             this.label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.label1.ForeColor = System.Drawing.Color.Navy;
-            this.label1.Location = new System.Drawing.Point(3, 47);
+            this.label1.Location = new System.Drawing.Point(3, 65);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(72, 15);
             this.label1.Text = "DEPO";
@@ -112,6 +115,15 @@
             this.lblBakiye.Name = "lblBakiye";
             this.lblBakiye.Size = new System.Drawing.Size(180, 15);
             this.lblBakiye.Text = "Bakiye : 1000 TL Alacak";
+            // 
+            // lblGirisCikis
+            // 
+            this.lblGirisCikis.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblGirisCikis.ForeColor = System.Drawing.Color.Blue;
+            this.lblGirisCikis.Location = new System.Drawing.Point(0, 43);
+            this.lblGirisCikis.Name = "lblGirisCikis";
+            this.lblGirisCikis.Size = new System.Drawing.Size(180, 15);
+            this.lblGirisCikis.Text = "Giris : 0  Cikis : 0";
             // 
             // lblHesapAdi
             // 
@@ -155,9 +167,9 @@
             // 
             this.panel2.Controls.Add(this.dgStokEkstre);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel2.Location = new System.Drawing.Point(0, 70);
+            this.panel2.Location = new System.Drawing.Point(0, 88);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(240, 250);
+            this.panel2.Size = new System.Drawing.Size(240, 232);
             // 
             // panel3
             // 
@@ -192,6 +204,11 @@
         private DataTable dtVeri;
         private DataTable dtTemp;
         /// <summary>
+        /// Sum of QENTRY and of QEXIT over the rows BakiyeDuzenle last walked.
+        /// </summary>
+        private double VToplamGiris = 0;
+        private double VToplamCikis = 0;
+        /// <summary>
         /// Stock item whose movements VeriHazirla queries; it stays 0 unless the caller sets it.
         /// </summary>
         public int VStokId = 0;
@@ -200,16 +217,22 @@
         /// Walks dtVeri in query order (date, then item number) and adds QENTRY minus QEXIT to a
         /// running total, storing it in each row's BAKIYE. For example, +10 in and then 4 out gives
         /// 10 and 6, and 6 is returned. Any exception ends the loop silently and returns the total
-        /// reached so far.
+        /// reached so far. The entry and exit totals of the same rows are collected alongside,
+        /// so they always stop at the same row as the returned balance.
         /// </summary>
         public double BakiyeDuzenle()
         {
             double Vsonuc = 0;
+            VToplamGiris = 0;
+            VToplamCikis = 0;
             try
             {
                 for (int i = 0; i < dtVeri.Rows.Count; i++)
                 {
                     Vsonuc +=SrvLib.FieldToFloat(dtVeri.Rows[i]["QENTRY"])-SrvLib.FieldToFloat(dtVeri.Rows[i]["QEXIT"]);
+
+                    VToplamGiris += SrvLib.FieldToFloat(dtVeri.Rows[i]["QENTRY"]);
+                    VToplamCikis += SrvLib.FieldToFloat(dtVeri.Rows[i]["QEXIT"]);
 
                     dtVeri.Rows[i]["BAKIYE"] = Vsonuc;
 
@@ -247,6 +270,8 @@
             {
                 lblHesapAdi.Text = dtTemp.Rows[0]["STOCKNAME"].ToString();
                 lblBakiye.Text = "Bakiye : " + BakiyeDuzenle().ToString("###,##0.00") + " " + dtTemp.Rows[0]["UNITNAME"].ToString();
+                // The totals are filled by BakiyeDuzenle above and follow the same depot filter.
+                lblGirisCikis.Text = "Giris : " + VToplamGiris.ToString("###,##0.00") + "  Cikis : " + VToplamCikis.ToString("###,##0.00");
             }
             SrvLib.SetDataGrid(this.dgStokEkstre, dtVeri);
         }
